The invite screen lists only friends who are online. Someone with 30 friends and 2 online sees two rows and a count of 2/30, with no way to see who the others are. Add an option on this screen to show offline friends too, below the online ones and oldest first. It is off by default, and screens without the control behave as now. Offline friends must not be invitable, singly or through invite-all, and the count stays online over total. Switching back and forth, or receiving the friend list again, must leave each friend listed once.

The list comes from SortFriendList, which walks the friend dictionary and adds an entry to onLineList only when isOnline is true. An entry that fails the test goes nowhere. The loop has no other branch, so an offline friend is dropped before any row is considered. The only trace left is the denominator of friend_count, which is taken from friendDic.Count rather than from the list being shown.

That makes the screen a little confusing. The count says that more friends exist, but nothing tells the player who they are or that they are merely away. A player looking for one particular person cannot tell "offline" from "not on my list". Showing the remaining rows on request answers that question without cluttering the default view, whose main purpose is still to invite people who can come now.

The class already has an offLine list next to onLineList, and these lines never fill it. Using it is the natural step. The loop puts each entry in exactly one of the two lists, both are sorted with the same SortFriend comparison, and the offline group is loaded after the online group. I prefer this to one mixed list, because separate groups keep the invitable people at the top whatever their createTime is.

The control is a UnityEngine.UI Toggle held in a public field, like the other widgets of this view. CreateImp sets its state from show_offline and then attaches OnShowOfflineChanged. The order matters: a toggle that was saved as checked in the prefab is brought to the off state before the listener exists, so opening the screen triggers no needless rebuild. A prefab that has no such toggle leaves the field null, the setup is skipped, and show_offline remains false.

The harder part is that switching the option means building the list a second time, and the present code does not survive that. onLineList is never emptied before the loop, so a second ShowAllFriend appends every online friend again. myFriendDic is cleared, which forgets the old rows but does not remove them from the screen. Its own comment says that Add rejects a guid that is already present, and the doubled list supplies exactly such guids.

Take three friends: A, online with createTime 1; B, offline with createTime 2; C, online with createTime 3. Today the first ShowAllFriend fills onLineList with A and C, makes two rows and shows 2/3. A second call makes the list A, C, A, C, which sorts to A, A, C, C. The dictionary is empty, so the first A is accepted, and the second A makes Add throw an ArgumentException. The exception leaves before friend_count is set again, with the rows of the first call still in place.

With the new lines the first call gives the same two rows and the same 2/3. When the player turns the option on, both lists are emptied and refilled, onLineList is A, C and offLine is B, the old rows go, and the screen shows A, C, B with the count still 2/3. Turning it off gives A, C again. Calling ShowAllFriend repeatedly with unchanged data always ends in the same rows.

Removing the old rows falls to ClearFriendItems, which goes through myFriendDic, destroys each object and then empties the dictionary. Unity carries out Destroy only at the end of the frame, so for the rest of that frame the old rows would sit in the content beside the new ones. Deactivating each row first keeps it out of sight and out of any layout group. I write UnityEngine.Object in full because the file also imports System, which makes a bare Object ambiguous.

I considered touching only the offline rows when the option changes, hiding them or adding them at the end. That is less work per switch, but it would not help when the friend list arrives again, and it would keep online rows that no longer match friendDic. Rebuilding through ShowAllFriend gives one path for both cases. Friend lists are probably short enough that recreating the rows on a click does not matter.

Inviting must stay limited to people who are online. LoadFriendList gets a second parameter, can_invite, and the condition that attaches OnInviteClick now needs it as well as the invite_List check. An offline row therefore takes the existing other branch, which attaches no handler and hides the button. The invite-all button probably works from onLineList; that list still holds only online friends, so it needs no change of its own, though I want to confirm that.

Rebuilding also has to respect invitations already sent. Because each new row is tested against invite_List again, a friend invited a moment ago comes back with a hidden button, not with a fresh one. If a friend has gone offline in friendDic since the last build, that friend moves to the lower group or disappears, depending on the option, and the numerator of the count goes down accordingly.

Timing needs some care too. Opening the view sends GetFriendsToClient, and the answer probably leads to ShowAllFriend some time later. If the player flips the toggle in between, a rebuild would work on a friendDic that may be empty or old, and could show the no_friend notice for a moment. So list_shown records whether ShowAllFriend has run, and before that the handler only stores the choice, which the first real build then picks up.

Two things lie outside this class. The prefab needs a Toggle assigned to offline_toggle before a player can see the option, and FriendItem should be checked for how SetFriendInfo draws an offline friend under the invite type. I do not expect trouble there, since the button is hidden after that call, but the row's status text is worth a look. RoomMessage does not change, so the join path in Player and the room data that TalkUI fills in keep working as they do.

A test should use the three friends above. It should check A, C with the option off, A, C, B with it on, and A, C after switching back, with 2/3 each time. It should call ShowAllFriend twice in a row and expect no exception and no doubled row once the frame has ended. It should also check that B's invite button is hidden, that a view without a toggle opens normally, and that a switch made before the first ShowAllFriend takes effect when that call comes.

@@ -1,9 +1,11 @@
 /*
  * Invites online friends to the room given by the RoomMessage passed to CreateImp. CreateImp
  * requests the friend list and shows the WeChat share buttons when WeChat is installed.
- * ShowAllFriend then builds one FriendItem per online friend, oldest first. Each invite sends a
- * chat message with the room id and password plus a FriendInvite request, and records the guid in
- * Player.Me.invite_List so that friend is not invited again.
+ * ShowAllFriend then builds one FriendItem per online friend, oldest first. When offline_toggle
+ * is on, the offline friends follow below them, also oldest first; they are only displayed and
+ * cannot be invited. ShowAllFriend may be called again at any time and replaces the rows of the
+ * call before. Each invite sends a chat message with the room id and password plus a FriendInvite
+ * request, and records the guid in Player.Me.invite_List so that friend is not invited again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,14 @@
 		public Transform content;
 		public ScrollRect scroll;
 		public GameObject no_friend;
+		// Optional: without a toggle in the prefab only online friends are listed.
+		public Toggle offline_toggle;
 		private FriendUI_Type cur_type;
+		
+		// Whether offline friends are listed below the online ones.
+		private bool show_offline = false;
+		// Set once ShowAllFriend has run, so there is a list that can be rebuilt.
+		private bool list_shown = false;
 		
 		private Dictionary<Guid,GameObject> myFriendDic = new Dictionary<Guid, GameObject>();
 		
@@ -48,6 +57,13 @@
 				sharechat.SetActive(true);
 				sharefriend.SetActive(true);
 			}
+			if (offline_toggle != null)
+			{
+				// The state is set before the listener is attached, so opening the view does not
+				// count as a change.
+				offline_toggle.isOn = show_offline;
+				offline_toggle.onValueChanged.AddListener(OnShowOfflineChanged);
+			}
         }
 		private void ShowDate(FriendUI_Type type)
 		{
@@ -55,8 +71,23 @@
 			Player.Me.SendToWorldFriend ("GetFriendsToClient", Player.Me.guid);
 		}
 		
+		// 显示或隐藏离线好友
+		public void OnShowOfflineChanged(bool show)
+		{
+			if (show == show_offline) {
+				return;
+			}
+			show_offline = show;
+			// Before the first ShowAllFriend the friend list may still be on its way; that call
+			// reads show_offline itself.
+			if (list_shown) {
+				ShowAllFriend ();
+			}
+		}
+		
 		public void ShowAllFriend()
 		{
+			list_shown = true;
 			SortFriendList (Player.Me.friendDic);
 			if(Player.Me.friendDic.Count>0)
 			{
@@ -73,26 +104,52 @@
 			if (list == null) {
 				return;
 			}
+			// Both lists are refilled from scratch, so a repeated call does not double a friend.
+			onLineList.Clear();
+			offLine.Clear();
 			foreach (KeyValuePair<Guid,FriendInfo> kp in list) {
 				if(kp.Value.isOnline)
 				{
 					onLineList.Add(kp.Value);
 				}
+				else
+				{
+					offLine.Add(kp.Value);
+				}
 			}
 			
 			onLineList.Sort (new Comparison<FriendInfo> (this.SortFriend));
-			
-			// myFriendDic is cleared before loading because Add rejects a guid that is already
-			// present.
-			myFriendDic.Clear();
-			
-			LoadFriendList (onLineList);
+			offLine.Sort (new Comparison<FriendInfo> (this.SortFriend));
+			
+			// The old rows and their myFriendDic entries go before loading because Add rejects a
+			// guid that is already present.
+			ClearFriendItems ();
+			
+			LoadFriendList (onLineList, true);
+			if (show_offline) {
+				LoadFriendList (offLine, false);
+			}
 			
 			friend_count.text = Singleton<ClientString>.singleton.GetClientString (30041,
 			                                                                       onLineList.Count.ToString () + "/" + Player.Me.friendDic.Count.ToString ());
 		}
 		
-		private void LoadFriendList(List<FriendInfo> list)
+		private void ClearFriendItems()
+		{
+			foreach (GameObject obj in myFriendDic.Values) {
+				if (obj == null) {
+					continue;
+				}
+				// Destroy takes effect at the end of the frame; hiding the row first keeps it out
+				// of the layout while the new rows are added.
+				obj.SetActive(false);
+				UnityEngine.Object.Destroy(obj);
+			}
+			myFriendDic.Clear();
+		}
+		
+		// can_invite is false for offline friends, whose rows are for display only.
+		private void LoadFriendList(List<FriendInfo> list, bool can_invite)
 		{
 			if (list == null || list.Count <= 0) {
 				return;
@@ -108,9 +165,9 @@
 					continue;
 				}				
 				item.SetFriendInfo(cur_type,i);
-				// Friends already in invite_List get no handler and a hidden invite button; the
-				// others route the button to OnInviteClick.
-				if(!Player.Me.invite_List.Contains(i.mFriend.guid))
+				// Offline friends and friends already in invite_List get no handler and a hidden
+				// invite button; the others route the button to OnInviteClick.
+				if(can_invite && !Player.Me.invite_List.Contains(i.mFriend.guid))
 				{
 					item.OnInviteClick += OnInviteClick;
 				}
